Switching weapons works only through the single on-screen button, which steps forward through the list, one weapon per click. On desktop builds there is no keyboard or mouse-wheel control at all. Going back one weapon means clicking all the way round the list, and there is no way to jump straight to a given slot.

Players should be able to:
- step to the next or previous weapon with configurable keys,
- do the same with the scroll wheel,
- press 1–9 to pick a weapon directly.

Keyboard and wheel switching should stay blocked whenever the button is hidden. The choice should still be remembered as it is today.

Today the only path to a different weapon is the GUI.Button in OnGUI. When it is pressed, the code deactivates the current entry of weaponList and activates the next one. If selectedWeapon already equals weaponList.Length - 1, it wraps to 0 instead. After that, every GUI pass writes selectedWeapon into the "selectedWeapon" preference and hands weaponList[selectedWeapon] to fpsController.playerGun. Update is empty, so nothing reads the keyboard or the wheel. For a first-person game run with a mouse and keyboard, that is a real gap. The button is also one-directional, so reaching the previous weapon in a list of n means n - 1 clicks.

The switching logic itself is inline in the button handler. That is the real obstacle: a second input path would have to duplicate the wrap-around and the SetActive pair. I want that moved into three small methods. SelectWeapon(index) turns the current weapon off, sets selectedWeapon, turns the new one on, then immediately updates fpsController.playerGun and the preference. NextWeapon keeps the button's exact wrap rule: from the last index to 0, otherwise plus one. PreviousWeapon mirrors it: from 0 to weaponList.Length - 1, otherwise minus one. The button then just calls NextWeapon, so its behaviour does not change.

SelectWeapon updates playerGun and the preference itself rather than waiting for the next OnGUI pass. The reason is that keyboard switching happens in Update. Between Update and OnGUI, other scripts, probably including FPSController, may run and still see the old gun for that frame. The per-pass assignment and PlayerPrefs.SetInt in OnGUI stay where they are, so the button path keeps doing exactly what it did.

The hiding condition (isPause, isLevelComplete, isLevelFail, Application.isLoadingLevel) now also has to gate keyboard input. Otherwise a player could change weapons from a pause menu or during a level load. I put it in one CanSwitchWeapon method used by both OnGUI and Update, so the two checks cannot drift apart. OnGUI's early return keeps the same meaning: it returns exactly when CanSwitchWeapon is false. guiControl is assigned in Start, which Unity runs before the first Update, so the check in Update is safe.

For the inputs I add public fields so designers can rebind them in the inspector:
- nextWeaponKey, defaulting to E,
- previousWeaponKey, defaulting to Q,
- useScrollWheel and useNumberKeys, both defaulting to true.

The wheel uses Input.GetAxis("Mouse ScrollWheel"), which is a default axis. A positive value maps to next and a negative value to previous. Update handles at most one switch per frame, through an if/else chain. Pressing a key while scrolling therefore cannot skip two weapons at once.

Number keys use KeyCode.Alpha1 + i for i below Mathf.Min(weaponList.Length, 9). A list longer than nine still works, but only its first nine slots get direct keys; the rest are reached by cycling. A list shorter than nine simply ignores the higher digits, so pressing 7 with three weapons does nothing and cannot index out of range.

Pressing the digit of the weapon already held is skipped on purpose. SelectWeapon always runs SetActive(false) then SetActive(true), so without the skip the held weapon's components would get a disable/enable cycle. I keep SelectWeapon itself free of an early return for the same index. Today, pressing the button with a single-weapon list deactivates and reactivates weapon 0, and NextWeapon through SelectWeapon keeps that exactly.

Two examples with three weapons:
- With selectedWeapon at 2, pressing Q today does nothing, and reaching weapon 1 takes two button presses (2 to 0, then 0 to 1). With the new code, one press of Q gives PreviousWeapon, index 1. Weapon 2 is deactivated, weapon 1 is activated, and playerGun and the preference become 1 at once.
- With selectedWeapon at 0, pressing Alpha3 gives SelectWeapon(2) directly.
- Scrolling up at index 2 wraps to 0, the same as the button.

Some things stay as they are:
- Start still restores the saved index.
- The rect sizes and HoverControl are untouched.
- Camera.AddComponent<WeaponController>() still works. The new public fields have defaults, so nothing is required of that code.

The header comment describes only the button, so it has to mention the new keys and that they obey the same hiding rule.

A test should pin down several things:
- Wrap-around in both directions: the last index going forward to 0, and 0 going back to Length - 1.
- After any switch, exactly one entry of weaponList is active.
- Digits above the list length are ignored.
- No key or wheel input changes selectedWeapon while isPause, isLevelComplete or isLevelFail is set.
- After a key switch, playerGun and the stored preference already match the new index within the same frame.

@@ -1,8 +1,10 @@
 /*
  * Shows one on-screen button that cycles through weaponList, wrapping from last to first, and
- * activates only the chosen weapon. The choice is saved in the selectedWeapon preference and
- * restored in Start. Each GUI pass hands the current weapon to FPSController as playerGun. The
- * button is hidden during pause, level end or a level load, and it grows while pressed.
+ * activates only the chosen weapon. Keys (nextWeaponKey, previousWeaponKey), the scroll wheel and
+ * the number keys 1-9 switch weapons too, in both directions. The choice is saved in the
+ * selectedWeapon preference and restored in Start. Each GUI pass hands the current weapon to
+ * FPSController as playerGun. The button is hidden, and key and wheel switching is ignored, during
+ * pause, level end or a level load; the button grows while pressed.
  */
 using UnityEngine;
 public class WeaponController : MonoBehaviour
@@ -14,6 +16,10 @@
     private int selectedWeapon;
     public GUISkin ButtonSkin;
     public Transform weaponPosition;
+    public KeyCode nextWeaponKey = KeyCode.E;
+    public KeyCode previousWeaponKey = KeyCode.Q;
+    public bool useScrollWheel = true;
+    public bool useNumberKeys = true;
     private Rect changeRect;
     private Rect changeRectNormal, changeRectHover;
 
@@ -37,36 +43,49 @@
     // Update is called once per frame
     void Update()
     {
+        if (!CanSwitchWeapon())
+        {
+            return;
+        }
 
-
+        float scroll = useScrollWheel ? Input.GetAxis("Mouse ScrollWheel") : 0f;
+        if (Input.GetKeyDown(nextWeaponKey) || scroll > 0f)
+        {
+            NextWeapon();
+        }
+        else if (Input.GetKeyDown(previousWeaponKey) || scroll < 0f)
+        {
+            PreviousWeapon();
+        }
+        else if (useNumberKeys)
+        {
+            int keyCount = Mathf.Min(weaponList.Length, 9);
+            for (int i = 0; i < keyCount; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    if (i != selectedWeapon)
+                    {
+                        SelectWeapon(i);
+                    }
+                    break;
+                }
+            }
+        }
     }
 
 
 
     void OnGUI()
     {
-        if (guiControl.isPause || guiControl.isLevelComplete || guiControl.isLevelFail || Application.isLoadingLevel)
+        if (!CanSwitchWeapon())
         {
             return;
         }
         HoverControl();
         if (GUI.Button(changeRect, string.Empty, ButtonSkin.customStyles[38]))
         {
-            if (selectedWeapon == ((weaponList.Length) - 1))
-            {
-
-                weaponList[selectedWeapon].SetActive(false);
-                selectedWeapon = 0;
-
-                weaponList[selectedWeapon].SetActive(true);
-
-            }
-
-            else
-            {
-                weaponList[selectedWeapon].SetActive(false);
-                weaponList[++selectedWeapon].SetActive(true);
-            }
+            NextWeapon();
         }
 
 
@@ -74,6 +93,31 @@
 
 
         fpsController.playerGun = weaponList[selectedWeapon];
+    }
+
+    bool CanSwitchWeapon()
+    {
+        return !(guiControl.isPause || guiControl.isLevelComplete || guiControl.isLevelFail || Application.isLoadingLevel);
+    }
+
+    void NextWeapon()
+    {
+        SelectWeapon(selectedWeapon == ((weaponList.Length) - 1) ? 0 : selectedWeapon + 1);
+    }
+
+    void PreviousWeapon()
+    {
+        SelectWeapon(selectedWeapon == 0 ? (weaponList.Length) - 1 : selectedWeapon - 1);
+    }
+
+    void SelectWeapon(int index)
+    {
+        weaponList[selectedWeapon].SetActive(false);
+        selectedWeapon = index;
+        weaponList[selectedWeapon].SetActive(true);
+
+        fpsController.playerGun = weaponList[selectedWeapon];
+        PlayerPrefs.SetInt("selectedWeapon", selectedWeapon);
     }
 
     void HoverControl()
